The read-only members of the entity drill-down node take more code than they need. The entity GUID is kept under two names, a private field and the property that only forwards it, and the navigation check is a one-value getter buried in nested blocks. State each of them once and briefly, so that the class is easier to read, with no change in behaviour for callers.

The entity identifier currently lives in two places. `m_guidEntity` is a readonly field initialised to `Guid.Empty`, the constructor overwrites it with `guidEntity`, and `EntityGuid` does nothing but return it. Anyone following the value from constructor to caller has to step through a private name that adds no rule, validation or conversion. `CanNavigateTo` has a similar excess of ceremony: a property block, a `get` block and a `return` wrapped around a single lookup on the entity definition for `CategoryType`.

I make `EntityGuid` a get-only auto-property and let the constructor assign it directly. The read-only guarantee survives, because such a property can only be set during construction, and it stays public with the same name and type. The alternative of keeping the field and dropping the property is not open to me, since the drill-down base code reads `EntityGuid` to fetch entities and partitions. A private setter would also work, but it would permit later reassignment that the readonly field forbids today. The class already uses an expression-bodied property here, so the syntax needs nothing new from the compiler beyond get-only auto-properties, which arrived in the same language version.

For `CanNavigateTo` I use an expression body and not an initialised auto-property. The difference matters: the present getter performs the lookup on every read, and an initialiser would freeze the answer at construction and could not refer to `CategoryType` anyway. The remark that navigation is decided per entity type, not per entity, is worth keeping, so I move it into the documentation comment, where it is also more useful to someone calling the property. I leave the qualified path to `GlobalTypes` as it stands; shortening it might run into another type of the same name, which would still have to be checked, and it is not needed for this cleanup.

Take a node constructed with the GUID 11111111-2222-3333-4444-555555555555. Under the present lines the field starts as `Guid.Empty`, receives that value, and `EntityGuid` returns it; under the new lines the property holds it directly and returns the same value. Passing `Guid.Empty` gives `Guid.Empty` both ways. The explicit initialiser can go safely because an unassigned `Guid` is already all zeros, so even a read before the constructor body runs yields the same result. Likewise, if the definition for a node's category type says `CanNavigateTo` is false, the property returns false before and after, and any exception from the lookup still surfaces at the read.

A test should pin down that `EntityGuid` returns exactly the GUID given to the constructor, including the empty one, and that `CanNavigateTo` agrees with the definition of the node's type for one navigable and one non-navigable type. Constructing a node also assigns `Icon` through `EntityImage.GetSmallImage`, so such a test probably needs a stand-in proxy and a running WPF application. No caller has to change.

@@ -19,11 +19,6 @@
         #region Members
 
         /// <summary>
-        /// The GUID of the entity
-        /// </summary>
-        private readonly Guid m_guidEntity = Guid.Empty;
-
-        /// <summary>
         /// A comparer that can order displayed items fairly by giving preference to numbers in strings
         /// </summary>
         private static readonly NaturalStringComparer m_comparer = new NaturalStringComparer();
@@ -35,20 +30,17 @@
         /// <summary>
         /// Gets a value indicating whether this node can be navigated to.
         /// </summary>
-        public override bool CanNavigateTo
-        {
-            get
-            {
-                // Navigation is allowed per entity type by its global definition, not per
-                // individual entity.
-                return Sentinel.Common.Config.Define.GlobalTypes.GetEntityDefinition(CategoryType).CanNavigateTo;
-            }
-        }
+        /// <remarks>
+        /// Navigation is allowed per entity type by its global definition, not per
+        /// individual entity.
+        /// </remarks>
+        public override bool CanNavigateTo =>
+            Sentinel.Common.Config.Define.GlobalTypes.GetEntityDefinition(CategoryType).CanNavigateTo;
 
         /// <summary>
-        /// The entity guid.
+        /// Gets the GUID of the entity.
         /// </summary>
-        public Guid EntityGuid => m_guidEntity;
+        public Guid EntityGuid { get; }
 
         /// <summary>
         /// Override
@@ -88,7 +80,7 @@
             Icon = EntityImage.GetSmallImage(proxy, guidEntity);
             // Marked as populated so that no child loading is attempted for a single entity leaf.
             IsCategoryPopulated = true;
-            m_guidEntity = guidEntity;
+            EntityGuid = guidEntity;
             Text = sText;
         }
 
